Five of the per-branch reports (Tatbek, Tatbek1, talef, easha and easha1) each carry their own copy of the same long query. It sums rounded Gross, Tax and Net per sale type for one branch over the day range. The copies differ only in which sale types they keep and how they group. They already disagree in small ways, such as which column the branch is filtered on. Any fix to the range or the rounding has to be repeated five times. Build that query in one place so the reports stay consistent. Every report's rows must stay exactly as they are.

Tatbek, Tatbek1, talef, easha and easha1 share the same outline. Each creates a DataAccessLayer and an empty DataTable, then clears that table even though it was just created. Each builds one SQL string, passes it to SelectDataTEXT and returns the result. The SQL is the same in every one. It selects dbo.KitchSalTypes.AraName and three SUMs of convert(numeric(10,2),round(...,2),128) over KitchPOSH.Gross, Tax and Net. It reads from KitchPOSH, inner joined to BranchsTable and to KitchSalTypes. It limits rows to one branch and to KitchPOSH.Dt between 00:00:01 on D1 and 23:59:59 on D2. Apart from the branch column, only two things change between the copies: the sale-type condition and the GROUP BY tail.

The copies have already started to drift. Tatbek, talef and Tatbek1 filter on dbo.BranchsTable.ID. easha and easha1 filter on dbo.KitchPOSH.BranchId. The easha doc comment has to point out that the inner join makes the two equal. The explanation of the day range and the per-amount rounding sits only above Tatbek, and the other copies depend on that comment for their meaning. If someone ever changes the range bounds or the rounding, five strings have to change the same way. A missed one would give a report that quietly disagrees with its neighbours on the same dashboard.

I want one private method that owns the shared SELECT, FROM, joins, branch test and date range. It takes the branch id, the two dates, the sale-type condition and the grouping text. The five public methods become one-line calls that pass only what makes them different.

The call values are these. Tatbek passes "( dbo.KitchSalTypes.Id=4 or dbo.KitchSalTypes.ComisPerc <>0 )" as the condition and "dbo.KitchSalTypes.Id, dbo.KitchSalTypes.AraName order by dbo.KitchSalTypes.Id" as the grouping, which keeps its per-Id ordering. talef passes "dbo.KitchSalTypes.AffbySal =0". easha passes "dbo.KitchSalTypes.ExpAccMstrType =2". easha1 passes that same condition plus "and dbo.KitchSalTypes.Id=9". Tatbek1 passes "dbo.KitchSalTypes.ID =4". The last four group by dbo.KitchSalTypes.AraName alone.

The helper joins the parts into one WHERE clause with AND: the branch test first, then the parenthesised range, then the condition. Tatbek's condition already has its own parentheses, so the OR cannot reach past it. easha1's condition is a plain AND chain, so adding it with another AND keeps its meaning. The grouping text goes straight after GROUP BY. That lets Tatbek keep its ORDER BY without another parameter that only one caller would use.

I considered two other designs. One was to let callers pass the whole WHERE clause. That would bring back the repeated range and branch text, which is exactly what I want to remove. The other was to also fold in the first stage of alldt, the two stages of INVT, and the Cat_g pair, since they repeat the range too. Those queries have different shapes: grouping by branch, staging into table variables, joining KitchPOSB lines. Forcing them through the same builder would need more parameters than it saves. I keep the helper to the five methods that really share a query. Month and allt1 use DataAccessLayer1 and stay untouched.

The one deliberate unification is the branch column. The helper always tests dbo.BranchsTable.ID. In the current query, easha and easha1 test dbo.KitchPOSH.BranchId. The join dbo.KitchPOSH.BranchId = dbo.BranchsTable.ID is inner, so every surviving row has the two values equal. A KitchPOSH row whose branch has no BranchsTable row is dropped by the join under either filter. The result rows therefore cannot differ. The easha doc comment that explains the old choice becomes false, so I rewrite it to say the branch and range handling is shared with the other sale-type reports. The explanation of the range and rounding moves from Tatbek into the helper. It still states the 00:00:01 and 23:59:59 bounds and the 1.114 + 1.114 = 2.22 example.

Here is an example. Take Tatbek(1, 1 March 2024 at 08:30, 31 March 2024). Today the query reads "where ( dbo.KitchSalTypes.Id=4 or dbo.KitchSalTypes.ComisPerc <>0 ) and dbo.BranchsTable.ID='1' and (dbo.KitchPOSH.Dt BETWEEN '2024-03-01 00:00:01.000' AND '2024-03-31 23:59:59.000')". With the helper it reads "where dbo.BranchsTable.ID='1' and (dbo.KitchPOSH.Dt BETWEEN '2024-03-01 00:00:01.000' AND '2024-03-31 23:59:59.000') and ( dbo.KitchSalTypes.Id=4 or dbo.KitchSalTypes.ComisPerc <>0 )". Both end in the same GROUP BY and ORDER BY. The time of day on D1 is still ignored in both. For easha(1, same dates), today's "dbo.KitchPOSH.BranchId = '1'" becomes "dbo.BranchsTable.ID='1'", and the ExpAccMstrType =2 test moves to the end. The rows for AraName are identical.

Callers see no change. The five public signatures, their parameter order and their returned columns (AraName, Gross, Tax, Net) stay the same. FRM_MAIN binds each report to a button with the branch and the two date pickers, and keeps working unchanged. The helper is private, so nothing outside the class can come to depend on it. The quoted id comparison stays as it was, with the int written inside single quotes as before.

A test should call each of the five methods over a fixed fixture branch and range and compare the rows with today's output. It should include a branch that has sales of type 9 with ExpAccMstrType 2 and sales of type 4. That way easha, easha1, Tatbek and Tatbek1 each return non-empty, distinct tables, and Tatbek's rows come back ordered by sale type Id.

@@ -54,6 +54,16 @@
         /// </summary>
         public DataTable Tatbek(int id, DateTime D1, DateTime D2)
         {
+            return SalTypeTotals(id, D1, D2, "( dbo.KitchSalTypes.Id=4 or dbo.KitchSalTypes.ComisPerc <>0 )", "dbo.KitchSalTypes.Id, dbo.KitchSalTypes.AraName order by dbo.KitchSalTypes.Id");
+        }
+
+        /// <summary>
+        /// Shared by Tatbek, Tatbek1, talef, easha and easha1: rounded Gross, Tax and Net per sale
+        /// type of one branch over the day range, as AraName, Gross, Tax and Net. filter is the
+        /// sale-type condition and grouping is the text after GROUP BY, including any ORDER BY.
+        /// </summary>
+        private DataTable SalTypeTotals(int id, DateTime D1, DateTime D2, string filter, string grouping)
+        {
             DataAccessLayer DAL = new DataAccessLayer();
             DataTable ds = new DataTable();
             ds.Clear();
@@ -62,7 +72,7 @@
             // midnight on D1 falls outside it. Each amount is rounded to two places before SUM, so
             // 1.114 + 1.114 gives 1.11 + 1.11 = 2.22, not 2.23. The other report queries use the
             // same range and rounding.
-            string sql = @"SELECT        dbo.KitchSalTypes.AraName,SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Gross,2),   128)) AS Gross, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Tax,2),   128)) AS Tax, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Net,2),   128)) AS Net FROM            dbo.KitchPOSH INNER JOIN    dbo.BranchsTable ON dbo.KitchPOSH.BranchId = dbo.BranchsTable.ID INNER JOIN  dbo.KitchSalTypes ON dbo.KitchPOSH.SalType = dbo.KitchSalTypes.Id where   ( dbo.KitchSalTypes.Id=4 or dbo.KitchSalTypes.ComisPerc <>0 ) and dbo.BranchsTable.ID='" + id + "' and (dbo.KitchPOSH.Dt BETWEEN '" + D1.ToString("yyyy-MM-dd 00:00:01.000") + "' AND '" + D2.ToString("yyyy-MM-dd 23:59:59.000") + "')    GROUP BY dbo.KitchSalTypes.Id, dbo.KitchSalTypes.AraName order by dbo.KitchSalTypes.Id";
+            string sql = @"SELECT        dbo.KitchSalTypes.AraName,SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Gross,2),   128)) AS Gross, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Tax,2),   128)) AS Tax, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Net,2),   128)) AS Net FROM            dbo.KitchPOSH INNER JOIN    dbo.BranchsTable ON dbo.KitchPOSH.BranchId = dbo.BranchsTable.ID INNER JOIN  dbo.KitchSalTypes ON dbo.KitchPOSH.SalType = dbo.KitchSalTypes.Id where dbo.BranchsTable.ID='" + id + "' and (dbo.KitchPOSH.Dt BETWEEN '" + D1.ToString("yyyy-MM-dd 00:00:01.000") + "' AND '" + D2.ToString("yyyy-MM-dd 23:59:59.000") + "') and " + filter + "  GROUP BY " + grouping;
             ds = DAL.SelectDataTEXT(sql);
             return ds;
         }
@@ -187,27 +197,16 @@
         /// </summary>
         public DataTable talef(int id, DateTime D1, DateTime D2)
         {
-            DataAccessLayer DAL = new DataAccessLayer();
-            DataTable ds = new DataTable();
-            ds.Clear();
-            string sql = @"SELECT        dbo.KitchSalTypes.AraName,SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Gross,2),   128)) AS Gross, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Tax,2),   128)) AS Tax, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Net,2),   128)) AS Net FROM            dbo.KitchPOSH INNER JOIN    dbo.BranchsTable ON dbo.KitchPOSH.BranchId = dbo.BranchsTable.ID INNER JOIN  dbo.KitchSalTypes ON dbo.KitchPOSH.SalType = dbo.KitchSalTypes.Id where dbo.BranchsTable.ID='" + id + "' and (dbo.KitchPOSH.Dt BETWEEN '" + D1.ToString("yyyy-MM-dd 00:00:01.000") + "' AND '" + D2.ToString("yyyy-MM-dd 23:59:59.000") + "') and dbo.KitchSalTypes.AffbySal =0  GROUP BY dbo.KitchSalTypes.AraName";
-            ds = DAL.SelectDataTEXT(sql);
-            return ds;
+            return SalTypeTotals(id, D1, D2, "dbo.KitchSalTypes.AffbySal =0", "dbo.KitchSalTypes.AraName");
         }
 
         /// <summary>
         /// Per-sale-type totals for one branch and range over sale types whose ExpAccMstrType is 2.
-        /// The branch is filtered on KitchPOSH.BranchId rather than BranchsTable.ID, which the
-        /// inner join makes equal.
+        /// The branch and range are handled as in the other sale-type reports.
         /// </summary>
         public DataTable easha(int id, DateTime D1, DateTime D2)
         {
-            DataAccessLayer DAL = new DataAccessLayer();
-            DataTable ds = new DataTable();
-            ds.Clear();
-            string sql = @"SELECT       dbo.KitchSalTypes.AraName,   SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Gross,2),   128)) AS Gross, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Tax,2),   128)) AS Tax, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Net,2),   128)) AS Net FROM            dbo.KitchPOSH INNER JOIN    dbo.BranchsTable ON dbo.KitchPOSH.BranchId = dbo.BranchsTable.ID INNER JOIN  dbo.KitchSalTypes ON dbo.KitchPOSH.SalType = dbo.KitchSalTypes.Id where dbo.KitchPOSH.BranchId = '" + id + "' and (dbo.KitchPOSH.Dt BETWEEN '" + D1.ToString("yyyy-MM-dd 00:00:01.000") + "' AND '" + D2.ToString("yyyy-MM-dd 23:59:59.000") + "') and  dbo.KitchSalTypes.ExpAccMstrType =2  group by dbo.KitchSalTypes.AraName";
-            ds = DAL.SelectDataTEXT(sql);
-            return ds;
+            return SalTypeTotals(id, D1, D2, "dbo.KitchSalTypes.ExpAccMstrType =2", "dbo.KitchSalTypes.AraName");
         }
 
 
@@ -217,12 +216,7 @@
         /// </summary>
         public DataTable easha1(int id, DateTime D1, DateTime D2)
         {
-            DataAccessLayer DAL = new DataAccessLayer();
-            DataTable ds = new DataTable();
-            ds.Clear();
-            string sql = @"SELECT       dbo.KitchSalTypes.AraName,   SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Gross,2),   128)) AS Gross, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Tax,2),   128)) AS Tax, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Net,2),   128)) AS Net FROM            dbo.KitchPOSH INNER JOIN    dbo.BranchsTable ON dbo.KitchPOSH.BranchId = dbo.BranchsTable.ID INNER JOIN  dbo.KitchSalTypes ON dbo.KitchPOSH.SalType = dbo.KitchSalTypes.Id where dbo.KitchPOSH.BranchId = '" + id + "' and (dbo.KitchPOSH.Dt BETWEEN '" + D1.ToString("yyyy-MM-dd 00:00:01.000") + "' AND '" + D2.ToString("yyyy-MM-dd 23:59:59.000") + "') and  dbo.KitchSalTypes.ExpAccMstrType =2 and dbo.KitchSalTypes.Id=9  group by dbo.KitchSalTypes.AraName";
-            ds = DAL.SelectDataTEXT(sql);
-            return ds;
+            return SalTypeTotals(id, D1, D2, "dbo.KitchSalTypes.ExpAccMstrType =2 and dbo.KitchSalTypes.Id=9", "dbo.KitchSalTypes.AraName");
         }
         /// <summary>
         /// Totals of sale type 4 alone for one branch and range, giving one row per AraName of that
@@ -230,12 +224,7 @@
         /// </summary>
         public DataTable Tatbek1(int id, DateTime D1, DateTime D2)
         {
-            DataAccessLayer DAL = new DataAccessLayer();
-            DataTable ds = new DataTable();
-            ds.Clear();
-            string sql = @"SELECT        dbo.KitchSalTypes.AraName,SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Gross,2),   128)) AS Gross, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Tax,2),   128)) AS Tax, SUM(convert(numeric(10,2),round(dbo.KitchPOSH.Net,2),   128)) AS Net FROM            dbo.KitchPOSH INNER JOIN    dbo.BranchsTable ON dbo.KitchPOSH.BranchId = dbo.BranchsTable.ID INNER JOIN  dbo.KitchSalTypes ON dbo.KitchPOSH.SalType = dbo.KitchSalTypes.Id where dbo.BranchsTable.ID='" + id + "' and (dbo.KitchPOSH.Dt BETWEEN '" + D1.ToString("yyyy-MM-dd 00:00:01.000") + "' AND '" + D2.ToString("yyyy-MM-dd 23:59:59.000") + "') and dbo.KitchSalTypes.ID =4  GROUP BY dbo.KitchSalTypes.AraName";
-            ds = DAL.SelectDataTEXT(sql);
-            return ds;
+            return SalTypeTotals(id, D1, D2, "dbo.KitchSalTypes.ID =4", "dbo.KitchSalTypes.AraName");
         }
         public DataTable INVT(int id, DateTime D1, DateTime D2)
         {
